An asset inventory record carries From/To bounds for its inventory date, make time and edit time, but it offers no way to use them. Each caller has to compare dates itself and remember that an unset bound is DateTime.MinValue. A record should be able to say whether a date, or another record's three dates, falls within its ranges. Bounds are inclusive, and an unset bound is open. Inventory dates compare by day, the two times exactly. An unset date is outside any bounded range, and a missing record never matches. Callers also need to detect reversed ranges, singly or together. Stored forms and existing properties stay unchanged.

The record holds three pairs of bounds: FromInveDate and ToInveDate, FromMakeTime and ToMakeTime, FromEditTime and ToEditTime. Today each is a plain property that returns and stores a DateTime. The comment on FromInveDate says so openly: nothing checks that From is not after To, and nothing relates either bound to InveDate. The data for a range question is therefore all here, but the answer has to be worked out somewhere else.

That matters because the comparison is less obvious than it looks. The parameterless constructor leaves the six bounds at default(DateTime), which its comment equates with DateTime.MinValue, the mark of an unset date. A caller who writes a bare check that a date is not after ToInveDate rejects every real date whenever ToInveDate was never set. Every piece of code that uses the bounds has to know this convention, and two places that treat it differently give different results for the same record.

I know that IBmAssetInventory takes a TBrAssetInventory as a parameter named info, and that TBrAssetInventorySet is a record set of this type. The bounds are probably meant to travel as query criteria in the first case. A natural use in memory is to hold one record as criteria and test the members of a set against it. That makes the record itself the right owner of the rule.

I want one question per range and one for all three together. The single questions take a DateTime, so a caller that has only a date need not build a record to ask. The combined question takes another record, reads its InveDate, MakeTime and EditTime, and requires all three to be inside. The bounds always come from the record being asked, and any bounds on the tested record are ignored, which keeps the roles of criteria and candidate apart.

The three ranges share one private helper that works on a value and two bounds. If both bounds are DateTime.MinValue there is no restriction and the answer is true. Otherwise a bound that is set is compared inclusively, and a bound that is unset is skipped. Writing the same comparison three times would invite the drift I am trying to remove.

The unset value needs its own rule. Suppose only ToEditTime is set, to 2024-03-31 18:00, and a record has never been edited, so its EditTime is DateTime.MinValue. A plain upper-bound comparison calls that inside, since MinValue precedes everything, and a search for records edited before the end of March would then include records nobody has edited. The helper returns false for an unset value as soon as either bound is set. With both bounds open the same record still passes, because then no one has asked about the edit time.

InveDate deserves different treatment from the other two. Its name says date, while MakeTime and EditTime say time, and I read that as a calendar day against a moment. Take a range from 2024-03-01 to 2024-03-31, both at midnight, and an InveDate of 2024-03-31 09:30. At present the class can only return those values, and a caller comparing them directly finds 09:30 later than midnight and drops the last day. Under the new rule both sides are reduced to their Date part, so 2024-03-31 is compared with 2024-03-31 and the record is inside.

For MakeTime and EditTime I keep the full precision. With ToMakeTime at 2024-03-31 00:00 and a MakeTime of 2024-03-31 09:30 the answer is false, because the caller has named a moment and the value lies after it. Widening that bound silently to the end of the day would make it impossible to ask for records made before noon. A caller who wants the whole day can set the bound accordingly.

A reversed range needs no special case for membership: if From is later than To, no value can satisfy both and the result is false. But that false looks the same as an ordinary miss, and a user who swapped two dates just sees an empty result. So each range can also say whether it is reversed, and one further question covers all three. A range counts as reversed only when both bounds are set and From is strictly later, so an open end or two equal bounds are fine. With From at 2024-03-31 and To at 2024-03-01 the answer is true.

The reversed check for the inventory date uses the same day precision as its membership check. From at 2024-03-05 15:00 and To at 2024-03-05 00:00 would look reversed as moments, yet both name one day and the membership check accepts that day. If the two questions used different precision, the record could accept a date and call its own range wrong at once.

I considered making the setters enforce the order, by throwing or by swapping the bounds. That would change what existing callers may do: code that moves a range forward by assigning FromInveDate first passes through a reversed state for a moment, and a setter that rejects it would break the assignment. The setters therefore stay as they are, and checking happens only when someone asks for it.

All the additions are methods rather than properties. They compute from values the record already holds and add no field, so there is nothing new to store or to clone. Clone goes on building its result through the copy constructor, and the JSON section that follows it needs no new key. A null record passed to the combined question gives false, since there is no record to match, and that holds even when every bound is open.

One limit remains. DateTime comparison looks at the ticks and ignores Kind, so a UTC bound against a local value is off by the zone offset. The InveDate property already says that dates are stored as given with no time zone adjustment, and I keep to that instead of adding a conversion in one corner. Three comments need a word as well: the file summary, the constructor's remark about unset dates, and the one on FromInveDate, so that a reader learns what an unset bound means and where to ask about a range.

Tests should pin the boundaries first: a value equal to From, a value equal to To, and one tick outside each for the two time ranges, then the 09:30 case on the last day for InveDate. Next come a fresh record as criteria, which matches any non-null record, and an unset EditTime against a range with only an upper bound. Reversed checks need both bounds set, one bound open, equal bounds, and the same-day case with the times the wrong way round. For the combined question, a candidate that fails just one of the three ranges should be rejected, once for each range.

@@ -6,6 +6,8 @@
  * every loader writes the fields directly and keeps text exactly as stored. Each form lists the
  * same fields, so a field added to the class must be added to all of them. XML depends on field
  * order, while the other forms depend on exact key names such as ShoolYearId.
+ * A record can also act as date criteria: its three From/To pairs are inclusive ranges that a date
+ * or another record can be tested against, and a bound left at DateTime.MinValue is open.
  */
 using System;
 using System.Data;
@@ -130,7 +132,8 @@
 			m_strHandlerCode		= string.Empty;
 			// Unset dates hold DateTime.MinValue. The six From/To fields are not assigned here,
 			// but they keep default(DateTime), which is the same value, so all nine dates start
-			// equal.
+			// equal. In a From/To field that value means the range is open on that side, so a new
+			// record restricts no date.
 			m_InveDate			    = DateTime.MinValue;
 			m_strInveContent		= string.Empty;
 			// IsFail starts as CoBooleanType.Unknown, a third state beside yes and no, so a new
@@ -296,7 +299,8 @@
 		public DateTime															FromInveDate
 		{
 			// FromInveDate and ToInveDate are plain stored values; nothing here checks that From
-			// is not after To or relates either one to InveDate.
+			// is not after To or relates either one to InveDate. Callers ask those questions
+			// through IsInveDateRangeReversed and IsInInveDateRange.
 			get {return m_FromInveDate;}
 			set {m_FromInveDate=value;}
 		}
@@ -309,6 +313,26 @@
 			set {m_ToInveDate=value;}
 		}
 		/// <summary>
+		/// 判断日期是否在盘点日期范围内
+		/// </summary>
+		/// <param name="value">待判断日期</param>
+		/// <returns>在范围内返回true,否则返回false</returns>
+		public bool																IsInInveDateRange(DateTime value)
+		{
+			// The inventory date is compared by day, so a value with a time of day on the last
+			// day of the range is still inside.
+			return IsInRange(value.Date, m_FromInveDate.Date, m_ToInveDate.Date);
+		}
+		/// <summary>
+		/// 判断盘点日期范围的开始是否晚于结束
+		/// </summary>
+		/// <returns>开始晚于结束返回true,否则返回false</returns>
+		public bool																IsInveDateRangeReversed()
+		{
+			// Uses the same day precision as IsInInveDateRange, so the two never disagree.
+			return IsRangeReversed(m_FromInveDate.Date, m_ToInveDate.Date);
+		}
+		/// <summary>
 		/// 盘点说明
 		/// </summary>
 		public string															InveContent
@@ -357,6 +381,24 @@
 			set {m_ToMakeTime=value;}
 		}
 		/// <summary>
+		/// 判断时间是否在产生时间范围内
+		/// </summary>
+		/// <param name="value">待判断时间</param>
+		/// <returns>在范围内返回true,否则返回false</returns>
+		public bool																IsInMakeTimeRange(DateTime value)
+		{
+			// Compared as exact moments; a ToMakeTime at midnight does not cover that whole day.
+			return IsInRange(value, m_FromMakeTime, m_ToMakeTime);
+		}
+		/// <summary>
+		/// 判断产生时间范围的开始是否晚于结束
+		/// </summary>
+		/// <returns>开始晚于结束返回true,否则返回false</returns>
+		public bool																IsMakeTimeRangeReversed()
+		{
+			return IsRangeReversed(m_FromMakeTime, m_ToMakeTime);
+		}
+		/// <summary>
 		/// 修改人
 		/// </summary>
 		public string															EditMan
@@ -387,6 +429,24 @@
 		{
 			get {return m_ToEditTime;}
 			set {m_ToEditTime=value;}
+		}
+		/// <summary>
+		/// 判断时间是否在修改时间范围内
+		/// </summary>
+		/// <param name="value">待判断时间</param>
+		/// <returns>在范围内返回true,否则返回false</returns>
+		public bool																IsInEditTimeRange(DateTime value)
+		{
+			// Compared as exact moments, like the make time.
+			return IsInRange(value, m_FromEditTime, m_ToEditTime);
+		}
+		/// <summary>
+		/// 判断修改时间范围的开始是否晚于结束
+		/// </summary>
+		/// <returns>开始晚于结束返回true,否则返回false</returns>
+		public bool																IsEditTimeRangeReversed()
+		{
+			return IsRangeReversed(m_FromEditTime, m_ToEditTime);
 		}
 		/// <summary>
 		/// 备注
@@ -597,6 +657,61 @@
 		public override object Clone()
 										{return new TBrAssetInventory(this);}
 		#endregion
+		#region 日期范围判断
+		/// <summary>
+		/// 判断指定盘点单的盘点日期、产生时间和修改时间是否都在当前实例的范围内
+		/// </summary>
+		/// <param name="datum">待判断盘点单</param>
+		/// <returns>全部在范围内返回true,否则返回false</returns>
+		public bool MatchesDateRanges(TBrAssetInventory datum)
+		{
+			// The bounds come from this record only; any bounds set on datum are ignored.
+			if (datum == null) return false;
+			return IsInInveDateRange(datum.InveDate)
+				&& IsInMakeTimeRange(datum.MakeTime)
+				&& IsInEditTimeRange(datum.EditTime);
+		}
+		/// <summary>
+		/// 判断三个日期范围中是否有开始晚于结束的范围
+		/// </summary>
+		/// <returns>至少有一个范围颠倒返回true,否则返回false</returns>
+		public bool HasReversedDateRange()
+		{
+			return IsInveDateRangeReversed()
+				|| IsMakeTimeRangeReversed()
+				|| IsEditTimeRangeReversed();
+		}
+		/// <summary>
+		/// 判断值是否在范围内,包含边界
+		/// </summary>
+		/// <param name="value">待判断值</param>
+		/// <param name="fromDate">开始边界,DateTime.MinValue表示不限</param>
+		/// <param name="toDate">结束边界,DateTime.MinValue表示不限</param>
+		/// <returns>在范围内返回true,否则返回false</returns>
+		private static bool IsInRange(DateTime value, DateTime fromDate, DateTime toDate)
+		{
+			bool	hasFrom = fromDate != DateTime.MinValue;
+			bool	hasTo = toDate != DateTime.MinValue;
+			if (!hasFrom && !hasTo) return true;
+			// An unset value precedes every upper bound, so without this check it would count as
+			// inside a range that has only a To bound.
+			if (value == DateTime.MinValue) return false;
+			if (hasFrom && value < fromDate) return false;
+			if (hasTo && value > toDate) return false;
+			return true;
+		}
+		/// <summary>
+		/// 判断范围的开始是否晚于结束
+		/// </summary>
+		/// <param name="fromDate">开始边界,DateTime.MinValue表示不限</param>
+		/// <param name="toDate">结束边界,DateTime.MinValue表示不限</param>
+		/// <returns>两个边界都已设置且开始晚于结束返回true,否则返回false</returns>
+		private static bool IsRangeReversed(DateTime fromDate, DateTime toDate)
+		{
+			// An unset From can never be later than To, so only an unset To needs a check.
+			return toDate != DateTime.MinValue && fromDate > toDate;
+		}
+		#endregion
 		#region Json序例化相关
 		/// <summary>
 		/// 将当前实例对象系列化到Json元素中
